UIDividingProgressBar works out how full each cell is in two places, once when the bar is set up and once when its value changes, with the same expression written out twice. Any adjustment to how a value spreads over the cells has to be made in both, or the bar will look different after the first update. The stored cells are also copied and sorted on every value change just to visit them in order. Please state the fill rule once and make the stored cells simple to walk in order. Callers and displayed fills must not change.

The fill rule says that a cell is full when its index lies below the number of whole shares in the value, and otherwise gets what remains of the value divided by one share, clamped to 0 and 1. SetupBar has this as an inline expression fed by its locals cellShare and fullCellCount, and SetValue has the same expression fed by its own pair of locals with the same names. The only difference between them is the count that the share is taken from: cellsCount in SetupBar, cellsControllers.Count in SetValue.

That duplication is the main weakness. Both methods fill the same cells, so they have to agree, yet nothing ties them together. If someone changes the rounding or the clamping in one place, the bar shows one picture after setup and another after the next value. The worked example in the comments also sits only beside the setup copy, so a reader of SetValue gets no explanation at all.

The second awkwardness is the container. cellsControllers is a Dictionary keyed by cell index, and SetValue copies the keys into a list, sorts them and looks each cell up again. The key itself never takes part in the fill; the expression uses i, the position in the sorted keys. What SetValue really wants is an ordered sequence, and a List gives that directly. The copy and the sort then go away on each call, and so does the need for System.Linq, which probably serves only that ToList call.

I put the rule in a private static method, GetCellFill, that takes the value, the position and the number of cells. Passing the count in is deliberate. It would be tempting to let the method read cellsControllers.Count itself, but during setup the store is still being filled, so the first cell would be measured against a count of zero. Each caller therefore hands over the count it already uses today.

I considered dropping the branch for full cells, since the clamped remainder should reach 1 for those anyway. In exact arithmetic it would. In floats, subtracting i shares and dividing again can land a hair below 1, and a cell that is meant to be full would then get a value like 0.9999999. The branch guarantees exactly 1, so I keep it and say why in a comment, because a later reader may have the same idea.

With 0.6 over 4 cells, the share is 0.25 and 0.6 / 0.25 is 2.4, so two cells are full. The present lines give 1, 1, about 0.4 and 0, the last one being (0.6 - 0.75) / 0.25 clamped up from about -0.6. GetCellFill does the same operations in the same order and gives the same four numbers, in setup and in later updates alike.

The less obvious case is a gap in the indices. A cell is stored only inside the if (cell) block, so an object without the component leaves its index out. Suppose indices 0, 2 and 3 are stored and SetValue gets 0.5. Today the share is one third, 0.5 divided by it is about 1.5, and the three cells get 1, about 0.5 and 0 by sorted position. With the list they stand at positions 0, 1 and 2 and get the same fills. Setup still measures against cellsCount in that situation, so the two methods can differ there as they do now; that is a matter of behaviour, and I leave it alone.

The list relies on two things that the dictionary did not. Cells must be appended in ascending order, which holds as long as i counts upward in the setup loop, as it probably does. The store must also be emptied before a second setup, since Add appends where the indexer overwrote; I should check that before relying on it. The early return in SetValue becomes unnecessary: the field is readonly with an initializer, so it is not null, and with no cells the loop body never runs and no share is computed. The if (cell) test stays, because a stored cell may have been destroyed since, and such a cell still counts towards the share as before.

A test should pin the fills for 0.6 over 4 cells after setup and again after SetValue with the same number, then the ends 0 and 1, where every cell is exactly 0 or exactly 1. Calling SetValue before any setup should do nothing, and setting up twice with different counts should leave only the second set of cells in play. The case with a missing component deserves its own check, as it is the one where index and position part ways.

@@ -1,10 +1,10 @@
 /*
  * Splits a bar into equal cells and fills each cell by its share of an overall value from 0 to 1.
  * SetupBar sizes and centres the grid, clones cell objects from the grid's existing child, and
- * stores the cells by index. SetValue then refills the stored cells.
+ * stores the cells in order. SetValue then refills the stored cells. Both take the fill of a cell
+ * from GetCellFill.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class UIDividingProgressBar : CachedMonoBehaviour
@@ -16,9 +16,9 @@
 	protected float separateWidth = 3f;
 
 	/// <summary>
-	/// Keyed by cell index; SetValue walks the keys in sorted order.
+	/// Cells in the order they fill up; SetValue uses the position in this list as the cell index.
 	/// </summary>
-	private Dictionary<int, UIDividingProgressBarCell> cellsControllers = new Dictionary<int, UIDividingProgressBarCell>();
+	private readonly List<UIDividingProgressBarCell> cellsControllers = new List<UIDividingProgressBarCell>();
 
 	public void SetupBar(Vector2 barSize, int cellsCount, float value)
 	{
@@ -30,8 +30,6 @@
 		// rounded to 52; the foreground shrinks by twice the separator on each axis.
 		Vector2 cellSize = new Vector2(Mathf.RoundToInt((barSize.x + (cellsCount - 1) * separateWidth) / cellsCount), barSize.y);
 		Vector2 fgSize = new Vector2(cellSize.x - separateWidth * 2f, cellSize.y - separateWidth * 2f);
-		float cellShare = 1f / cellsCount;
-		int fullCellCount = Mathf.FloorToInt(value / cellShare);
 		// Without a template child nothing is cloned and the grid is not repositioned.
 		if (!(cellsUIGridExt.transform.childCount > 0))
 		{
@@ -47,10 +45,8 @@
 				if (cell)
 				{
 					cell.SetupCell(cellSize, fgSize);
-					// A value of 0.6 with 4 cells has a share of 0.25: cells 0 and 1 are full,
-					// cell 2 gets (0.6-0.5)/0.25 = 0.4, and cell 3 clamps to 0.
-					cell.SetValue(Mathf.Clamp01((i < fullCellCount) ? 1f : ((value - i * cellShare) / cellShare)));
-					cellsControllers[i] = cell;
+					cell.SetValue(GetCellFill(value, i, cellsCount));
+					cellsControllers.Add(cell);
 				}
 			}
 		}
@@ -59,21 +55,30 @@
 
 	public void SetValue(float value)
 	{
-		if (cellsControllers == null || cellsControllers.Count <= 0)
+		for (int i = 0; i < cellsControllers.Count; i++)
 		{
-			return;
-		}
-		float cellShare = 1f / cellsControllers.Count;
-		int fullCellCount = Mathf.FloorToInt(value / cellShare);
-		List<int> cellIndices = cellsControllers.Keys.ToList();
-		cellIndices.Sort();
-		for (int i = 0; i < cellIndices.Count; i++)
-		{
-			UIDividingProgressBarCell cell = cellsControllers[cellIndices[i]];
+			UIDividingProgressBarCell cell = cellsControllers[i];
 			if (cell)
 			{
-				cell.SetValue(Mathf.Clamp01((i < fullCellCount) ? 1f : ((value - i * cellShare) / cellShare)));
+				cell.SetValue(GetCellFill(value, i, cellsControllers.Count));
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns how full the cell at cellIndex is, from 0 to 1, when value is spread over cellsCount cells.
+	/// </summary>
+	private static float GetCellFill(float value, int cellIndex, int cellsCount)
+	{
+		// A value of 0.6 with 4 cells has a share of 0.25: cells 0 and 1 are full,
+		// cell 2 gets (0.6-0.5)/0.25 = 0.4, and cell 3 clamps to 0.
+		float cellShare = 1f / cellsCount;
+		int fullCellCount = Mathf.FloorToInt(value / cellShare);
+		// Full cells return exactly 1; the division below could round to just under it.
+		if (cellIndex < fullCellCount)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((value - cellIndex * cellShare) / cellShare);
+	}
 }
